When reading or writing the saved form of these subscription change arguments goes wrong, nothing shows which of the three values was being handled, and a null parameter object assigned through a property is stored without a word. We want tracing, off unless the host enables it under the class's full name: an error naming the failing value (with the line and position for XML reads when known), a warning for a null assignment, and a verbose summary after a successful load or XML write. Results, exceptions, accepted values and stored formats must stay the same.

The three values of this class, MonitoringParameters, SubscriptionParameters and AutoConditionRefresh, are restored in two places and written to XML in a third. In each place the present code is three consecutive statements with nothing around them. If one throws, the exception leaves the method carrying only what the lower layer chose to put in it, and that is often not the name of the value being handled. Somebody looking at a failed load has to guess among three candidates.

The serialization constructor gives a concrete case. Suppose the stored data holds the string "maybe" under the AutoConditionRefresh key. GetBoolean tries to convert it and throws a FormatException saying that the string was not recognized as a valid Boolean. Nothing in that text mentions AutoConditionRefresh. A missing key is friendlier, because SerializationInfo names the absent member, but a value of the wrong type is not, and the same goes for a failed conversion of either parameter object. A stack trace only narrows it to the right statement when line information is deployed with the assembly.

With the new lines the same input still ends in the same FormatException, but an error event comes first. It reads "Reading serialized data failed for AutoConditionRefresh: System.FormatException:" followed by the original message. I keep the current key in a local that moves forward just before each read, so when the catch block runs the local holds exactly the key that was in flight. The local is also what is passed to GetValue and GetBoolean, so the traced name cannot drift away from the name really used.

XML reading has the same weakness and one more useful fact to offer, which is where in the document the reader stood. Most text-based readers implement IXmlLineInfo, so I ask for it and add the line and position when HasLineInfo says they are available. When they are not, for instance with a reader over an in-memory node tree, the message says the position is unknown. This is the reader's place at the moment of failure, which may be slightly past the offending element, so I treat it as a pointer and not as an exact address.

The second gap is quieter. The setters of MonitoringParameters and SubscriptionParameters store whatever they receive, and the comment on the backing field says as much: the null checks live only in the constructors. So assigning null to MonitoringParameters today simply puts null in the field, and any trouble probably appears much later, when the arguments are used and the assignment is long gone from the call stack. That delay is what makes it hard to trace back.

The obvious stronger step would be to throw ArgumentNullException from the setters. I decide against it here. Callers that currently assign null and replace it afterwards would start failing, and so would loading stored data that contains a null, because the serialization constructor assigns through the same properties. The request is for diagnostics, so the null is still stored and a warning is written just before that. For MonitoringParameters it reads "MonitoringParameters is being set to null; the value is stored as given." A non-null value takes the same path as before and produces nothing.

I test for null with ReferenceEquals and not with the equality operator. The parameter types may define their own operators, and a diagnostic check should not depend on how they treat null or run their comparison code. It also states precisely what I mean, namely that the reference itself is absent.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, brings no new dependency, and lets the host choose the listeners and the level. A source created with only a name has its level set to Off, so an application that configures nothing sees no output. I take the name from typeof(EasyUASubscriptionChangeArguments).FullName, which gives an operator something predictable to configure and follows the class if it is ever moved. Using the static Trace class would send messages to every default listener with no way to pick out this class.

The field is static and read-only, which matters in a type that goes through runtime serialization: static fields take no part in the object's state, so the stored data keeps its shape. The keys, the element names, the order of the elements and the defaults handed to the XML calls are all the same as today. One practical point is that TraceEvent is compiled conditionally on the TRACE symbol. The usual project settings define it in both debug and release builds, but this project's settings still have to be checked.

The catch blocks catch Exception on purpose, since I do not want to predict what the lower layers throw, and they end with a bare throw. Wrapping the failure in a new exception that carries the member name would put the information in front of every caller, but it would change the exception type, and code that catches FormatException or XmlException around a load would stop working. Tracing and rethrowing keeps the type, the message and the original stack information.

I also want one verbose event after success, because a load can complete and still surprise someone. The XML reads take defaults, so an element that is absent probably turns into a default without any sign. The summary says whether each parameter object is set or null and gives the value of AutoConditionRefresh. A successful read with both objects present and the flag false gives "Read from XML: MonitoringParameters set, SubscriptionParameters set, AutoConditionRefresh False." I leave out the contents of the parameter objects, since formatting them would run code of unknown cost that might itself throw.

The call to the base implementation stays outside the guarded part in both XML methods. It handles content that this class does not own, and reporting a failure there under one of the three names would be wrong. The element name starts at MonitoringParameters only once the base call has returned, so every error event refers to a value that really was being handled. The order of statements within each method is otherwise as before, so a failure on the second value still leaves the first one assigned.

There is little cost to worry about. Without a failure the added work is a few local assignments, up to four null comparisons and one call that returns early when the level is off. The position text is built only inside the catch block of the read. One remaining risk is a listener that throws from its own write method, which would replace the original exception; that is a fault of the configured listener, and I do not add a second layer of handling for it.

A test should turn the source on with a capturing listener and pin down four things. Stored data with "maybe" under AutoConditionRefresh must raise FormatException and leave one error event naming that key. An XML document with a bad AutoConditionRefresh element must raise the same exception type as before, with the line and position in the event when the reader offers them. Assigning null to either parameter property must store null and give exactly one warning. Finally, with the source left at its default level, the same actions must give the same outcomes and no events at all.

@@ -11,6 +11,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Drawing.Design;
@@ -130,9 +131,22 @@
         : base(info, context)
     {
         BL.Diagnostics.Contracts.ContractUtils.RequiresNotNull((object) info, "info");
-        SubscriptionParameters = (UASubscriptionParameters) info.GetValue("SubscriptionParameters", typeof(UASubscriptionParameters));
-        MonitoringParameters = (UAMonitoringParameters) info.GetValue("MonitoringParameters", typeof(UAMonitoringParameters));
-        AutoConditionRefresh = info.GetBoolean("AutoConditionRefresh");
+        // Always holds the key being read, so that a failure can be traced with its name.
+        string key = "SubscriptionParameters";
+        try
+        {
+            SubscriptionParameters = (UASubscriptionParameters) info.GetValue(key, typeof(UASubscriptionParameters));
+            key = "MonitoringParameters";
+            MonitoringParameters = (UAMonitoringParameters) info.GetValue(key, typeof(UAMonitoringParameters));
+            key = "AutoConditionRefresh";
+            AutoConditionRefresh = info.GetBoolean(key);
+        }
+        catch (Exception exception)
+        {
+            TraceMemberFailure("Reading serialized data", key, exception);
+            throw;
+        }
+        TraceState("Read from serialized data");
     }
 
     #endregion
@@ -232,6 +246,8 @@
 
         set
         {
+            if (ReferenceEquals(value, null))
+                TraceNullAssignment("MonitoringParameters");
             m_MonitoringParameters = value;
         }
     }
@@ -252,6 +268,8 @@
 
         set
         {
+            if (ReferenceEquals(value, null))
+                TraceNullAssignment("SubscriptionParameters");
             m_SubscriptionParameters = value;
         }
     }
@@ -365,9 +383,22 @@
         // breaks round-tripping. Each read is given the same default that the writer uses.
         base.ReadXmlElement(reader);
 
-        MonitoringParameters = reader.DeserializeWithDefault("MonitoringParameters", XmlNs, DefaultMonitoringParameters);
-        SubscriptionParameters = reader.DeserializeWithDefault("SubscriptionParameters", XmlNs, DefaultSubscriptionParameters);
-        AutoConditionRefresh = reader.ReadElementContentAsBooleanWithDefault("AutoConditionRefresh", XmlNs, DefaultAutoConditionRefresh);
+        // Always holds the element being read, so that a failure can be traced with its name.
+        string elementName = "MonitoringParameters";
+        try
+        {
+            MonitoringParameters = reader.DeserializeWithDefault(elementName, XmlNs, DefaultMonitoringParameters);
+            elementName = "SubscriptionParameters";
+            SubscriptionParameters = reader.DeserializeWithDefault(elementName, XmlNs, DefaultSubscriptionParameters);
+            elementName = "AutoConditionRefresh";
+            AutoConditionRefresh = reader.ReadElementContentAsBooleanWithDefault(elementName, XmlNs, DefaultAutoConditionRefresh);
+        }
+        catch (Exception exception)
+        {
+            TraceMemberFailure("Reading XML " + DescribePosition(reader), elementName, exception);
+            throw;
+        }
+        TraceState("Read from XML");
     }
 
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -376,9 +407,23 @@
         // Writes the three elements in the same order ReadXmlElement consumes them, each paired
         // with the same default the reader falls back on.
         base.WriteXmlElement(writer);
-        writer.SerializeWithDefault("MonitoringParameters", XmlNs, MonitoringParameters, DefaultMonitoringParameters);
-        writer.SerializeWithDefault("SubscriptionParameters", XmlNs, SubscriptionParameters, DefaultSubscriptionParameters);
-        writer.WriteElementStringAsBooleanWithDefault("AutoConditionRefresh", XmlNs, AutoConditionRefresh, DefaultAutoConditionRefresh);
+
+        // Always holds the element being written, so that a failure can be traced with its name.
+        string elementName = "MonitoringParameters";
+        try
+        {
+            writer.SerializeWithDefault(elementName, XmlNs, MonitoringParameters, DefaultMonitoringParameters);
+            elementName = "SubscriptionParameters";
+            writer.SerializeWithDefault(elementName, XmlNs, SubscriptionParameters, DefaultSubscriptionParameters);
+            elementName = "AutoConditionRefresh";
+            writer.WriteElementStringAsBooleanWithDefault(elementName, XmlNs, AutoConditionRefresh, DefaultAutoConditionRefresh);
+        }
+        catch (Exception exception)
+        {
+            TraceMemberFailure("Writing XML", elementName, exception);
+            throw;
+        }
+        TraceState("Written to XML");
     }
 
     #endregion
@@ -413,13 +458,67 @@
     }
 
     /// <summary>
+    /// Traces which member was being processed when an exception occurred. The caller rethrows the
+    /// exception unchanged.
+    /// </summary>
+    private static void TraceMemberFailure([NotNull] string operation, [NotNull] string memberName, [NotNull] Exception exception)
+    {
+        s_TraceSource.TraceEvent(TraceEventType.Error, MemberFailureEventId,
+            "{0} failed for {1}: {2}: {3}",
+            operation, memberName, exception.GetType().FullName, exception.Message);
+    }
+
+    private static void TraceNullAssignment([NotNull] string propertyName)
+    {
+        s_TraceSource.TraceEvent(TraceEventType.Warning, NullAssignmentEventId,
+            "{0} is being set to null; the value is stored as given.", propertyName);
+    }
+
+    /// <summary>
+    /// Traces a summary of the current values. The parameter objects are only reported as set or
+    /// null, so that none of their own code runs for the sake of tracing.
+    /// </summary>
+    private void TraceState([NotNull] string operation)
+    {
+        s_TraceSource.TraceEvent(TraceEventType.Verbose, StateEventId,
+            "{0}: MonitoringParameters {1}, SubscriptionParameters {2}, AutoConditionRefresh {3}.",
+            operation,
+            ReferenceEquals(MonitoringParameters, null) ? "null" : "set",
+            ReferenceEquals(SubscriptionParameters, null) ? "null" : "set",
+            AutoConditionRefresh);
+    }
+
+    /// <summary>
+    /// Tells where the reader currently stands, if it keeps track of line information.
+    /// </summary>
+    [NotNull]
+    private static string DescribePosition([CanBeNull] XmlReader reader)
+    {
+        var lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+            return "at an unknown position";
+        return "at line " + XmlConvert.ToString(lineInfo.LineNumber)
+            + ", position " + XmlConvert.ToString(lineInfo.LinePosition);
+    }
+
+    private const int MemberFailureEventId = 1;
+    private const int NullAssignmentEventId = 2;
+    private const int StateEventId = 3;
+
+    /// <summary>
+    /// Named after the full name of this class. Its level is Off until the host configures it.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource =
+        new TraceSource(typeof(EasyUASubscriptionChangeArguments).FullName);
+
+    /// <summary>
     /// Backing field for AutoConditionRefresh; the setter assigns it without checks.
     /// </summary>
     private bool m_AutoConditionRefresh;
 
     /// <summary>
     /// Backing field for MonitoringParameters. The setter stores any value as given, because the
-    /// null checks live only in the constructors.
+    /// null checks live only in the constructors; it merely traces a warning for null.
     /// </summary>
     private UAMonitoringParameters m_MonitoringParameters;
 
